In the carnival panel's daily free rewards, an icon whose reward is neither a normal item nor a resource item stays on screen without being filled in. If that icon was used for an earlier refresh, it keeps showing the previous item and count, so players are promised a reward the day does not contain. A freshly created icon appears with no reward data at all. Such rewards should show no icon, and the position must show an icon again once a later refresh puts a normal or resource reward there. Normal and resource rewards must look as they do today.

The fill loop walks the icon pool, and for every active icon it reparents the object, resets its position and scale, and then looks at the catalog of the reward with the same index. Normal and Resource each have a branch that builds a CommonItemInfo, calls InitItem and makes the view visible. There is no third branch. Any other catalogue falls through, and the icon remains active with whatever it held before. The comment above the loop even describes this as how things work, but for a player it is simply a wrong icon.

What makes it harmful is that icons are pooled. Suppose the element is first refreshed with a single Normal reward, ItemId 101 and ItemCount 5, so icon 0 shows that. It is then refreshed with a single reward of another catalogue. Pool and reward list both have one entry, so icon 0 is reactivated, neither branch matches, and it still shows item 101 with count 5. With my change the same second refresh finds nothing to draw for index 0 and deactivates the icon, so the stale reward disappears.

A first refresh goes wrong in a milder way. With one Normal and one unsupported reward, two icons are instantiated, the first is initialized and the second is left as the prefab comes, probably a blank frame or placeholder art. SevenDayCarnivalActivityControl gets this component from a new item and calls RefreshFreeUI on it, so this case can arise without any reuse. Afterwards the first icon is filled exactly as before and the second is inactive.

I considered removing unsupported entries from the reward list before the pool is synced. That would avoid instantiating an icon that is never shown, but it also changes what the list means and renumbers everything after the dropped entry. Hiding in the fill loop leaves the index pairing between icons and rewards alone, and the loop already treats active state as the sign that an icon is in use. Calling SetViewVisible(false) is the other obvious candidate, but what that leaves on screen depends on the icon class and would need checking, whereas deactivating the object is how this code already hides surplus icons.

To decide whether a reward can be drawn, I move the two near-identical constructions into one helper that reports success and hands back the icon data through an out parameter. The loop then has a single question with two outcomes: initialize and show, or hide. Keeping the catalogue checks together means that supporting another catalogue later is one more case in the helper, and forgetting to do so gives a missing icon rather than a false one. I use a bool result instead of returning null because I do not want to assume that CommonItemInfo is a reference type.

Hiding must not become permanent. When there are more icons than rewards, every icon has its active state set from its index, and otherwise the existing icons are reactivated before the fill loop runs. An icon hidden on one refresh therefore gets a fresh chance on the next, and if its index now holds a Resource reward it is initialized and stays visible. I note this beside the pool logic, since that reactivation now matters for more than surplus icons. The comment about uninitialized icons becomes false and has to say that they are hidden.

The order inside the loop matters slightly as well. Reparenting and the transform reset still happen before the decision, so a newly instantiated icon that ends up hidden sits under the container rather than loose in the scene. If the container uses a layout group, inactive children should take no space and the remaining icons close up; that is worth a look in the panel itself.

A test should refresh one element with a Normal reward and then with an unsupported one, and expect the icon to be inactive. A third refresh with a Resource reward should bring the same icon back showing that reward's ItemId, ItemCount and ItemDuration. A mixed list with the unsupported reward in the middle should confirm that the icons on either side still match their own rewards.

@@ -54,6 +54,24 @@
             m_GetDailyRewardButton.GetComponent<ButtonScale>().enabled = false;
         }
     }
+    // Builds the icon data for one reward. Returns false for catalogues this panel cannot draw.
+    private static bool TryGetItemInfo(Protocols.GameItemBase reward, out CommonItemInfo info)
+    {
+        if (reward.catalog == Protocols.EItemCatalogues.Normal)
+        {
+            var retItem = reward as GameNormalItem;
+            info = new CommonItemInfo() { ItemId = retItem.ItemId, Count = retItem.ItemCount, LeftTime = retItem.ItemDuration };
+            return true;
+        }
+        if (reward.catalog == Protocols.EItemCatalogues.Resource)
+        {
+            var retItem = reward as GameResourceItem;
+            info = new CommonItemInfo() { ItemId = retItem.ItemId, Count = retItem.ItemCount, LeftTime = retItem.ItemDuration };
+            return true;
+        }
+        info = default(CommonItemInfo);
+        return false;
+    }
     public void RefreshFreeUI(StaticData.SevenDayCrazyConf data)
     {
         conf = data;
@@ -71,7 +89,8 @@
     {
         // The icon pool is never reduced: with 5 icons and 3 rewards, indices 3 and 4 are hidden.
         // Otherwise, existing icons are reactivated and new ones are instantiated for the
-        // remaining rewards.
+        // remaining rewards. Both paths also bring back icons that an earlier refresh hid because
+        // their reward could not be drawn.
         if (m_SevenDayCarDailyRewardItems.Count > m_CrazyDailyRewardInfo.Count)
         {
             for (int i = 0; i < m_SevenDayCarDailyRewardItems.Count; i++)
@@ -98,7 +117,8 @@
         }
 
         // Active icons line up by index with the reward list and are reparented each time.
-        // Catalogues other than Normal and Resource leave an icon active but not initialized.
+        // Catalogues other than Normal and Resource have no icon data, so their icon is hidden
+        // instead of keeping the content of an earlier refresh.
         for (int i = 0; i < m_SevenDayCarDailyRewardItems.Count; i++)
         {
             if (m_SevenDayCarDailyRewardItems[i].gameObject.activeSelf)
@@ -108,19 +128,15 @@
                 itemTransform.SetParent(m_ItemContainer);
                 itemTransform.localPosition = Vector3.zero;
                 itemTransform.localScale = Vector3.one;
-                if (m_CrazyDailyRewardInfo[i].catalog == Protocols.EItemCatalogues.Normal)
+                CommonItemInfo itemInfo;
+                if (TryGetItemInfo(m_CrazyDailyRewardInfo[i], out itemInfo))
                 {
-                    var retItem = m_CrazyDailyRewardInfo[i] as GameNormalItem;
-                    newItem.InitItem(new CommonItemInfo() { ItemId = retItem.ItemId, Count = retItem.ItemCount, LeftTime = retItem.ItemDuration }
-                        , false);
+                    newItem.InitItem(itemInfo, false);
                     newItem.SetViewVisible(true);
                 }
-                else if(m_CrazyDailyRewardInfo[i].catalog == Protocols.EItemCatalogues.Resource)
+                else
                 {
-                    var retItem = m_CrazyDailyRewardInfo[i] as GameResourceItem;
-                    newItem.InitItem(new CommonItemInfo() { ItemId = retItem.ItemId, Count = retItem.ItemCount, LeftTime = retItem.ItemDuration }
-                        , false);
-                    newItem.SetViewVisible(true);
+                    newItem.gameObject.SetActive(false);
                 }
             }
 
